The cashier statistics form repeats itself in several places. Load and the Go button each spell out how a search is started, and only the Go button checks whether the worker is already busy. The menu setup writes the same visibility assignment four times, the report name is typed twice in one handler, and Search passes its result through a local that does nothing. State each of these once, so that a later change cannot reach one copy and miss another. The form must behave exactly as it does today, and the public Search method must stay callable as it is.

The form starts its background search in two places. FrmCashierStatistics_Load calls dgvCashier.ShowLoadingPanel and then BackgroundWorker.RunWorkerAsync, and BtnGo_Click makes the same two calls after returning early if BackgroundWorker.IsBusy is true. These are two copies of one operation, and they already differ: the rule that a second start must not happen during a running search exists only in the click handler. RunWorkerAsync throws when the worker is busy, so that rule belongs to starting a search, not to one particular button.

I want one private method, StartSearch, that holds the busy check, the loading panel call and the worker call, in that order. Load and BtnGo_Click then each call it and nothing else for this purpose. The order matters, because the check has to come before ShowLoadingPanel. A click that is ignored today leaves the grid untouched, and it should still do so.

Giving Load the check as well changes nothing in practice. Load subscribes DoWork and RunWorkerCompleted immediately before it starts the first search, so the worker is idle at that moment, the check is false and both calls run as they do now. The alternative is to share only the two calls and leave the check in BtnGo_Click. I reject it because any third way of starting a search would then have to remember the check by itself.

Two inputs show that the behaviour holds. If Go is clicked while IsBusy is false, the present lines show the panel and start the worker, and StartSearch does the same through one call. If Go is clicked while IsBusy is true, the present handler returns before it reaches either call. With the new lines StartSearch returns at the same point, and BtnGo_Click has nothing left to do after it. The second click is still dropped and not queued.

The menu setup in Load has the same kind of repetition. BarButtonAdd, BarButtonEdit, BarButtonSeeing and BarButtonDelete each get DevExpress.XtraBars.BarItemVisibility.Never in a separate full statement, so the reader has to compare four long lines to see that only the button differs. A small HideMenuItems method with a params array of BarItem turns this into one call that lists the four buttons. All four accept a BarItemVisibility, so they are most probably bar button items, and BarItem is the base class in the library that carries Visibility. The report button stays out of the list, since it is the one that Load wires to a handler.

In BarButtonReport_ItemClick the string "FrmCashierStatisticsReports" appears twice, once as the first constructor argument of FrmOtherReport and once as the Name of the new form. A typing slip in either copy would still compile. A local constant, reportName, is enough here, because both uses are in the same handler. I see no reason to make it a class member. The value itself must not change, since the report form probably uses it to find the right report. The list is still read from CashierStatisticsForGrids at click time, so the existing comment about receiving the prior result during a running search remains true.

Search builds a WhDocHBLL, stores the result of GetCashierStatistics in a local called list, and assigns that local to CashierStatisticsForGrids on the next line. Neither local is used a second time. Assigning the call directly to the field says the same thing, and putting one argument on each line makes the date range, the time range, the branch and the two casts from Variable readable without scrolling. The arguments keep their order, and UnitOfWork is passed as before.

The failure case in Search also deserves a check. Today, if GetCashierStatistics throws, the assignment to the field is never reached, so the field keeps its earlier list. With a direct assignment the call is still evaluated before the field is written, so an exception leaves the old list in place in the same way. Search keeps its public void signature, so outside code that calls it is unaffected.

One comment becomes false and has to follow the code. The summary on the BackgroundWorker field explains the busy rule by pointing to the IsBusy check in BtnGo_Click, and that check now lives in StartSearch. The note about ignored clicks moves with the check and speaks of a request, because the method serves Load as well as the button. The constructor is untouched, which matters because FrmWhatsUpToday creates this form with itself as the argument and shows it in a tab.

A test should pin down the behaviour and not the helpers. Loading the form should start exactly one search, and clicking Go during that search should neither throw nor start another. After the search ends, Go should start a new one. It is also worth asserting that the four menu buttons have the visibility Never after Load, and that the report form opens with the Name "FrmCashierStatisticsReports".

@@ -33,7 +33,7 @@
         UnitOfWork UnitOfWork = new UnitOfWork();
         /// <summary>
         /// A single worker is reused. RunWorkerAsync throws while it is still busy, hence the
-        /// IsBusy check in BtnGo_Click.
+        /// IsBusy check in StartSearch.
         /// </summary>
         BackgroundWorker BackgroundWorker = new BackgroundWorker();
 
@@ -51,15 +51,36 @@
         private void FrmCashierStatistics_Load(object sender, EventArgs e)
         {
             userControlTopMenu1.Form = this;
-            userControlTopMenu1.BarButtonAdd.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            userControlTopMenu1.BarButtonEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            userControlTopMenu1.BarButtonSeeing.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            userControlTopMenu1.BarButtonDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            HideMenuItems(
+                userControlTopMenu1.BarButtonAdd,
+                userControlTopMenu1.BarButtonEdit,
+                userControlTopMenu1.BarButtonSeeing,
+                userControlTopMenu1.BarButtonDelete);
             userControlTopMenu1.barButtonReport.ItemClick += BarButtonReport_ItemClick;
 
             BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             BackgroundWorker.DoWork += BackgroundWorker_DoWork;
 
+            StartSearch();
+        }
+
+        private static void HideMenuItems(params DevExpress.XtraBars.BarItem[] items)
+        {
+            foreach (DevExpress.XtraBars.BarItem item in items)
+            {
+                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts the worker. Must be called on the UI thread, because it
+        /// shows the loading panel of the grid.
+        /// </summary>
+        private void StartSearch()
+        {
+            // A request during a running search is ignored, not queued.
+            if (BackgroundWorker.IsBusy)
+                return;
             dgvCashier.ShowLoadingPanel();
             BackgroundWorker.RunWorkerAsync();
         }
@@ -89,11 +110,12 @@
 
         private void BarButtonReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            const string reportName = "FrmCashierStatisticsReports";
             // Passes the list as it stands at click time, which is the prior result if a search is
             // still running.
-            FrmOtherReport frm = new FrmOtherReport("FrmCashierStatisticsReports", CashierStatisticsForGrids, null)
+            FrmOtherReport frm = new FrmOtherReport(reportName, CashierStatisticsForGrids, null)
             {
-                Name = "FrmCashierStatisticsReports",
+                Name = reportName,
                 Text = "گزارشات آمار صندوقدار\u200Cها",
             };
             frm.Show();
@@ -112,11 +134,7 @@
 
         private void BtnGo_Click(object sender, EventArgs e)
         {
-            // A click during a running search is ignored, not queued.
-            if (BackgroundWorker.IsBusy)
-                return;
-            dgvCashier.ShowLoadingPanel();
-            BackgroundWorker.RunWorkerAsync();
+            StartSearch();
         }
 
         private void BtnClearBranch_Click(object sender, EventArgs e)
@@ -131,9 +149,14 @@
         int BranchID = 0;
         public void Search()
         {
-            WhDocHBLL docBLL = new WhDocHBLL(UnitOfWork);
-            var list = docBLL.GetCashierStatistics(FrmWhatsUpToday.Date1, FrmWhatsUpToday.Date2, FrmWhatsUpToday.Time1, FrmWhatsUpToday.Time2, BranchID, (int)Variable.UserId, (int)Variable.FinancialYearID);
-            CashierStatisticsForGrids = list;
+            CashierStatisticsForGrids = new WhDocHBLL(UnitOfWork).GetCashierStatistics(
+                FrmWhatsUpToday.Date1,
+                FrmWhatsUpToday.Date2,
+                FrmWhatsUpToday.Time1,
+                FrmWhatsUpToday.Time2,
+                BranchID,
+                (int)Variable.UserId,
+                (int)Variable.FinancialYearID);
         }
         #endregion
     }
